The edit screen tells its grids apart by a small number: emissions, water or waste for the correction coefficients, object or organization for the factors and the expenses. The meaning of that number is spelled out again in every operation that prepares, saves or deletes a row, and deleting a correction coefficient spells it out twice. If one copy drifts, a row could be deleted from one grid and removed from another. Please state each meaning once and have all row operations rely on it. Nothing the user or the page sees should change, including how unexpected numbers are treated.

The weakness here is repetition of a decision rather than a wrong result. Every row operation receives a byte and has to turn it into a focused row. For the correction coefficients, initSumCorrect, SaveSumCorrect and deleteSumCorrect each carry the same switch: 1 gives CurrentSumCorrectEmiss, 2 gives CurrentSumCorrectWater, and anything else gives CurrentSumCorrectWaste. Each copy is correct today, but nothing ties them together.

deleteSumCorrect is where that matters most. It runs the switch once to find the row, deletes the row from the store by its Id, and then runs a second switch over the same number to find the list to remove it from. If somebody adjusted only one of those two, the store would lose one row while the wrong collection was asked to remove it, and the grid would go on showing a deleted row. Remove on a collection that does not hold the item simply returns false, so no exception would reveal the slip.

The factor and expense operations have the same shape in a shorter form. Each of the six picks its row with a ternary on type == 1, the two deletes repeat that test to pick the list, the two init methods compare with 2 to set IsOrg, and both the saves and the deletes compare with 2 before raising IsCmApgFactorEditable. A reader has to work out that 1 is the object row and 2 the organization row from comments next to some of these places.

I want one small region ahead of the correction coefficients that owns the meaning of these numbers. It holds named constants for the values that are compared, one method per family returning the focused row, one returning the correction list, and one raising the organization notification. The operations then say what they do with a row and no longer how they find it.

An enum is the obvious alternative, but it would not sit well here. The page's code-behind passes plain numbers to the save methods: 1, 2 and 3 for SaveSumCorrect, and 1 and 2 for SaveFactor and SaveExpense. The commands parse their parameter with Byte.Parse. Changing the public signatures would break those calls, and casting inside would only add a second vocabulary. Private byte constants give the numbers names, and the public methods keep their byte parameter.

I also consider folding the three delete methods into one generic method taking delegates. They share a parse, a null check, a store delete and a list removal, so it is possible. But the store calls and lists differ per model, and the order of store first and list second is easier to see when it is written out in each method. The repeated knowledge is the mapping, so that is what I centralize, and the sequence of each operation stays where it is.

The treatment of unexpected numbers needs care. For the correction grids, waste is the default branch and not a case for 3, so a 7 also selects waste. Both new switches keep that default. I deliberately give waste no constant of its own and say so in a comment, because a named 3 would suggest that the value is checked when it is not.

The factors and expenses have a subtler asymmetry. The row choice tests for 1 and treats everything else as the organization, while IsOrg and the notification test for exactly 2. With a 3, initFactor takes the organization row and sets IsOrg to false, and SaveFactor stores the organization row without raising anything. That looks odd, but tidying it would be a behaviour change under cover of a cleanup. So getCurrentFactor and getCurrentExpense compare with the object constant, and the other tests compare with the organization constant, exactly as the literals do now.

A concrete case is deleting a correction row with the parameter "2". Under the present lines it parses to 2, the first switch picks CurrentSumCorrectWater, DeleteCpSumCorrect receives its Id, and the second switch picks Model.SumCorrectWaterList, from which the row is removed. Under the new lines getCurrentSumCorrect(2) returns the same CurrentSumCorrectWater, the same Id goes to the store, and getSumCorrectList(2) returns the same Model.SumCorrectWaterList. With "7" both versions end at CurrentSumCorrectWaste and Model.SumCorrectWasteList.

The second case is SaveFactor with type 2 and a valid row. Today it takes CurrentFactorOrg, calls CreateOrUpdateFactor and raises IsCmApgFactorEditable; with type 1 it takes CurrentFactorObj and raises nothing. Afterwards getCurrentFactor gives the same two rows, and raiseOrgRowsChanged is called after the store in both cases but raises only for 2. The method takes the type and does the test itself, so the four callers do not each need to remember the condition.

Null rows must behave as they do now. The selection methods return whatever the current property holds, null included, and the save and delete methods keep their own null check and leave quietly. The init methods have no such check before they write to the row, and I leave that alone, since it is a separate question from where the mapping lives. The list lookup also stays after the store delete, so a delete that throws still happens before any collection is touched.

The lists for factors and expenses I do not wrap in methods. Their ternaries use var, and a method would have to declare the exact collection type of Model.FactorsObj and Model.ExpensesObj, which still has to be checked. Each of those choices occurs only once, so naming the constant there is enough. For the corrections the type is already written out as ObservableCollection<CpSumCorrectModel> in deleteSumCorrect, so that method can return it safely.

The comments need attention too. The ones in the operations that explain which number means which row would now restate the new region, so the explanation moves there and the local ones shrink to what is still particular: IsOrg being true only for the organization number, and the store delete coming first. The notification keeps its name, IsCmApgFactorEditable, character for character. The name does not tell me what listens to it, and that is probably a view binding, so renaming it is out of the question.

A test should pin the mapping at its edges. For corrections, 1, 2, 3 and some larger number should each reach the expected row, and on deletion the row should vanish from the list of the same family. For factors and expenses, 1 should never raise the notification, 2 should raise it after both a save and a delete, and 3 should select the organization row with IsOrg false and no notification. Since the store calls are static, such tests probably need a prepared store; the init paths only touch the model and are the easiest place to begin.

@@ -494,6 +494,79 @@
     }
     #endregion
 
+    #region Выбор строки таблицы по типу
+
+    // Type numbers of the correction-coefficient grids. Waste has no constant of its own, because
+    // every number other than these two selects the waste grid.
+    private const byte SumCorrectEmissType = 1;
+    private const byte SumCorrectWaterType = 2;
+
+    // Type numbers shared by the factor and expense grids.
+    private const byte ObjRowType = 1;
+    private const byte OrgRowType = 2;
+
+    /// <summary>
+    /// Текущая строка таблицы поправочных коэффициентов
+    /// </summary>
+    /// <param name="type">
+    /// тип: 1 - выбросы, 2 - сброс, любое другое значение - отходы
+    /// </param>
+    private CpSumCorrectModel getCurrentSumCorrect(byte type)
+    {
+      switch (type)
+      {
+        case SumCorrectEmissType:
+          return CurrentSumCorrectEmiss;
+        case SumCorrectWaterType:
+          return CurrentSumCorrectWater;
+        default:
+          return CurrentSumCorrectWaste;
+      }
+    }
+
+    /// <summary>
+    /// The list behind the grid whose focused row getCurrentSumCorrect returns for the same type.
+    /// </summary>
+    private ObservableCollection<CpSumCorrectModel> getSumCorrectList(byte type)
+    {
+      switch (type)
+      {
+        case SumCorrectEmissType:
+          return Model.SumCorrectEmissList;
+        case SumCorrectWaterType:
+          return Model.SumCorrectWaterList;
+        default:
+          return Model.SumCorrectWasteList;
+      }
+    }
+
+    /// <summary>
+    /// The focused factor row: the object row for type 1, the organization row for anything else.
+    /// </summary>
+    private ApgFactorModel getCurrentFactor(byte type)
+    {
+      return type == ObjRowType ? CurrentFactorObj : CurrentFactorOrg;
+    }
+
+    /// <summary>
+    /// The focused expense row, chosen in the same way as in getCurrentFactor.
+    /// </summary>
+    private ApgExpenseModel getCurrentExpense(byte type)
+    {
+      return type == ObjRowType ? CurrentExpenseObj : CurrentExpenseOrg;
+    }
+
+    /// <summary>
+    /// Organization rows feed the check in ChangeCmApgFactor, so storing or deleting one re-raises
+    /// IsCmApgFactorEditable; any type other than 2 raises nothing.
+    /// </summary>
+    private void raiseOrgRowsChanged(byte type)
+    {
+      if (type == OrgRowType)
+        RaisePropertyChanged("IsCmApgFactorEditable");
+    }
+    #endregion
+
     #region Поправочные коэффициенты для расчета приведенного сжигания
 
     private ICommand _InitSumCorrect;
@@ -524,21 +597,7 @@
       // Byte.Parse throw.
       var type = Byte.Parse(param.ToString());
 
-      CpSumCorrectModel cpSumCorrect;
-      // 1 selects the emissions row and 2 the water row; any other number falls through to the
-      // waste row.
-      switch (type)
-      {
-        case 1:
-          cpSumCorrect = CurrentSumCorrectEmiss;
-          break;
-        case 2:
-          cpSumCorrect = CurrentSumCorrectWater;
-          break;
-        default:
-          cpSumCorrect = CurrentSumCorrectWaste;
-          break;
-      }
+      var cpSumCorrect = getCurrentSumCorrect(type);
 
       // Stamps the current row with this calculation's id and with its kind, taken from the type
       // parameter, before it is stored.
@@ -552,19 +611,7 @@
     /// </summary>
     public void SaveSumCorrect(GridRowValidationEventArgs e, byte type)
     {
-      CpSumCorrectModel cpSumCorrect;
-      switch (type)
-      {
-        case 1:
-          cpSumCorrect = CurrentSumCorrectEmiss;
-          break;
-        case 2:
-          cpSumCorrect = CurrentSumCorrectWater;
-          break;
-        default:
-          cpSumCorrect = CurrentSumCorrectWaste;
-          break;
-      }
+      var cpSumCorrect = getCurrentSumCorrect(type);
 
       //Получается, что текущего коэффициента нет
       if (cpSumCorrect == null)
@@ -591,47 +638,16 @@
     {
       try
       {
-        // Same type mapping as initSumCorrect: 1 is emissions, 2 is water, anything else is waste.
         var type = Byte.Parse(param.ToString());
-
-        CpSumCorrectModel cpSumCorrect;
-        switch (type)
-        {
-          case 1:
-            cpSumCorrect = CurrentSumCorrectEmiss;
-            break;
-          case 2:
-            cpSumCorrect = CurrentSumCorrectWater;
-            break;
-          default:
-            cpSumCorrect = CurrentSumCorrectWaste;
-            break;
-        }
+        var cpSumCorrect = getCurrentSumCorrect(type);
 
         if (cpSumCorrect == null)
           return;
-
 
         // The row is deleted in the store first and removed from the in-memory list afterwards, so
         // a failed delete leaves the grid unchanged and ends in the message box below.
         TheBusinessLayer.CalcPaymentLogic.DeleteCpSumCorrect(cpSumCorrect.Id);
-        ObservableCollection<CpSumCorrectModel> cpSumCorrs;
-        // The list is chosen with the same mapping again, so the row is removed from the grid it
-        // came from.
-        switch (type)
-        {
-          case 1:
-            cpSumCorrs = Model.SumCorrectEmissList;
-            break;
-          case 2:
-            cpSumCorrs = Model.SumCorrectWaterList;
-            break;
-          default:
-            cpSumCorrs = Model.SumCorrectWasteList;
-            break;
-        }
-
-        cpSumCorrs.Remove(cpSumCorrect);
+        getSumCorrectList(type).Remove(cpSumCorrect);
       }
       catch (Exception ex)
       {
@@ -661,16 +677,15 @@
     private void initFactor(object param)
     {
       var type = Byte.Parse(param.ToString());
-      // Type 1 selects the object-level row; any other value selects the organization row, and
-      // IsOrg is set true only for exactly 2.
-      var apgFactor = type == 1 ? CurrentFactorObj : CurrentFactorOrg;
+      var apgFactor = getCurrentFactor(type);
       apgFactor.CalcPaymentId = Model.Id;
-      apgFactor.IsOrg = type == 2;
+      // True only for exactly the organization number, not for every row that is not an object row.
+      apgFactor.IsOrg = type == OrgRowType;
     }
 
     public void SaveFactor(GridRowValidationEventArgs e, byte type)
     {
-      var apgFactor = type == 1 ? CurrentFactorObj : CurrentFactorOrg;
+      var apgFactor = getCurrentFactor(type);
 
       //Получается, что текущего "прочего" нет
       if (apgFactor == null)
@@ -681,10 +696,7 @@
       if (apgFactor.IsValid())
       {
         TheBusinessLayer.CalcPaymentLogic.CreateOrUpdateFactor(apgFactor);
-        // Organization rows feed the check in ChangeCmApgFactor, so changing one re-raises
-        // IsCmApgFactorEditable.
-        if (type == 2)
-          RaisePropertyChanged("IsCmApgFactorEditable");
+        raiseOrgRowsChanged(type);
       }
       else
       {
@@ -712,9 +724,7 @@
       try
       {
         var type = Byte.Parse(param.ToString());
-        // Type 1 selects the object-level row; any other value selects the organization row and
-        // its list.
-        var apgFactor = type == 1 ? CurrentFactorObj : CurrentFactorOrg;
+        var apgFactor = getCurrentFactor(type);
 
         if (apgFactor == null)
           return;
@@ -722,10 +732,9 @@
         // Store delete comes before the list removal, as for the correction rows; organization
         // deletions again re-raise IsCmApgFactorEditable.
         TheBusinessLayer.CalcPaymentLogic.DeleteFactor(apgFactor.Id);
-        var objs = type == 1 ? Model.FactorsObj : Model.FactorsOrg;
+        var objs = type == ObjRowType ? Model.FactorsObj : Model.FactorsOrg;
         objs.Remove(apgFactor);
-        if (type == 2)
-          RaisePropertyChanged("IsCmApgFactorEditable");
+        raiseOrgRowsChanged(type);
       }
       catch (Exception ex)
       {
@@ -753,16 +762,15 @@
     private void initExpense(object param)
     {
       var type = Byte.Parse(param.ToString());
-      // Same selection as initFactor: 1 is the object-level row, anything else the organization
-      // row, with IsOrg true only for 2.
-      var apgExpense = type == 1 ? CurrentExpenseObj : CurrentExpenseOrg;
+      var apgExpense = getCurrentExpense(type);
       apgExpense.CalcPaymentId = Model.Id;
-      apgExpense.IsOrg = type == 2;
+      // As in initFactor, true only for exactly the organization number.
+      apgExpense.IsOrg = type == OrgRowType;
     }
 
     public void SaveExpense(GridRowValidationEventArgs e, byte type)
     {
-      var apgExpense = type == 1 ? CurrentExpenseObj : CurrentExpenseOrg;
+      var apgExpense = getCurrentExpense(type);
 
       //Получается, что текущего "прочего" нет
       if (apgExpense == null)
@@ -773,8 +781,7 @@
       if (apgExpense.IsValid())
       {
         TheBusinessLayer.CalcPaymentLogic.CreateOrUpdateExpense(apgExpense);
-        if (type == 2)
-          RaisePropertyChanged("IsCmApgFactorEditable");
+        raiseOrgRowsChanged(type);
       }
       else
       {
@@ -802,9 +809,7 @@
       try
       {
         var type = Byte.Parse(param.ToString());
-        // Type 1 selects the object-level row and ExpensesObj; any other value selects the
-        // organization row and ExpensesOrg.
-        var apgExpense = type == 1 ? CurrentExpenseObj : CurrentExpenseOrg;
+        var apgExpense = getCurrentExpense(type);
 
         if (apgExpense == null)
           return;
@@ -812,10 +817,9 @@
         // Deletes in the store before removing from the list, so a thrown delete keeps the row
         // visible and shows the failure message.
         TheBusinessLayer.CalcPaymentLogic.DeleteExpense(apgExpense.Id);
-        var objs = type == 1 ? Model.ExpensesObj : Model.ExpensesOrg;
+        var objs = type == ObjRowType ? Model.ExpensesObj : Model.ExpensesOrg;
         objs.Remove(apgExpense);
-        if (type == 2)
-          RaisePropertyChanged("IsCmApgFactorEditable");
+        raiseOrgRowsChanged(type);
       }
       catch (Exception ex)
       {
